When an exchange with the servo amplifier fails, the driver only says that it failed. The native layer returns a specific code, such as a timeout or an invalid handle, but the driver compares it with OK and drops it. A failed disconnect likewise becomes a plain false, and the code from setting the link timeout is ignored even when it is an error. Callers should be able to read from the driver which native operation ran last and what code it returned, and to tell when it ended without one. Existing return values, command results and retries must stay as they are.

The native layer answers each call with a numeric code, and ComUsbResult already gives those codes names. The driver makes little use of them once a call is over. In SendAndReceive the code is compared with PTUDL_ER_OK, and everything else becomes ErrorResponse on the command. A timeout and an internal error therefore look identical to whoever sent the command, although one suggests trying again and the other probably does not.

Close has the same gap. It holds the code from PTUDL_Disconnect in a local, compares it with OK, and has only a bool to hand back. The timeout step in Open is weaker still: the code from PTUDL_SetTimeout goes into result and the next statement returns true. If the amplifier refuses the timeout, Open still reports success and the out value still carries the OK from the connect, so nothing shows that the link is running without the requested setting.

Only the connect step passes its code on, through comUsbResult. So I want the driver to remember the outcome of its most recent native call, in one place and for all four kinds of call. Two read-only properties are enough: LastCall for which operation ran, and LastResult for the code it returned. They sit beside IsOpen, AmpNo and ConnectionHandle, which are already public state with private setters, so a caller reads them the way it reads the rest.

I considered changing signatures instead. A6SerialCom assigns the return value of SendAndReceive directly to a byte array and combines the bool from Close with other results, so a new return type would break it, and an extra out parameter would force every call to be rewritten. Adding more values to CommandResultTypes would spread USB link codes into a type that belongs to the command model, and any code that tests for ErrorResponse would probably stop recognising some failures. Properties leave all of those contracts alone.

LastResult alone would be ambiguous. Suppose it reads PTUDL_ER_FATAL_INSIDE straight after an Open that returned true: without knowing that the code came from setting the timeout, a reader would think the two contradict each other. That is why the operation is recorded too, as a small enum with one member for each native call and None for a driver that has made no call yet. None comes first, so it is the default value and the constructor needs no extra work.

Exceptions need care. A native call can throw, for instance when the library cannot be loaded, and then there is no code at all. If the driver only stored codes after successful returns, a throwing disconnect would leave the previous exchange's OK in place and the state would be misleading. So a small helper, BeginCall, runs before each native call, stores the operation and sets LastResult to null. The code is filled in only if the call returns. Null beside a LastCall other than None then means the call ended without an answer.

This is also why LastResult is nullable and not preset to some error member. Every member of ComUsbResult is something the native layer can say, and using one as a placeholder would invent an answer it never gave. Codes the enum does not list are no trouble: casting an unknown uint to the enum keeps the number, so it can still be read or printed.

Take an exchange where the native call returns 0xE000FFFF, which is PTUDL_ER_FATAL_INSIDE. Under the present lines, command.Result becomes ErrorResponse and the number is gone when the method ends. Under the new lines command.Result is still ErrorResponse, while LastCall is SendAndReceive and LastResult is PTUDL_ER_FATAL_INSIDE. If the call returns PTUDL_ER_TIMEOUT instead, the command looks exactly the same as before, but LastResult now tells the two cases apart.

For Open, take a connect that returns OK followed by a timeout call that returns PTUDL_ER_BAD_PARAM. Today that gives true, an out value of OK and no trace of the refusal. With the change it still gives true and OK, because turning this into a failed Open would change behaviour that callers rely on. The difference is that LastCall is SetTimeout and LastResult is PTUDL_ER_BAD_PARAM. It follows that a fully successful Open ends with SetTimeout and not Connect as the last call, which surprises enough to deserve a sentence in the property's comment.

The retry loop needs nothing special. Each attempt calls BeginCall again, so after several failures LastResult holds the code of the final attempt, matching what comUsbResult already holds. When an attempt reports PTUDL_ER_ALREADY_CONNECTED, LastCall stays at Connect with that code. An Open refused because the driver is already open reaches no native call, so both properties keep describing the earlier one, and the comment says so.

There is one limit to accept: this is the last call, not a history. A caller that meets a failed exchange and then closes the driver has to read the properties before Close, or it will find the disconnect's outcome there. The same holds if two threads share one driver, since the second call replaces what the first recorded. I would leave that as it is, because a queue of outcomes would be more than the need calls for, but whether exchanges ever overlap still has to be checked in the calling code.

A test can pin part of this without hardware. A new driver should report None and null. On a machine lacking the native library, Close should still return false, with LastCall at Disconnect and LastResult null, which proves that the marker is set before the call. With an amplifier attached, a successful Open should leave SetTimeout and PTUDL_ER_OK, and a failed exchange should still give ErrorResponse on the command alongside a code in LastResult that is not OK. The comment at the top should also mention the two new pieces of state.

@@ -4,7 +4,8 @@
  * SendAndReceive rebuilds an IntPtr from that stored handle for each command/response exchange,
  * pinning both buffers for the native call. Close disconnects and clears the handle. IsOpen, AmpNo
  * and ConnectionHandle are the shared state, and Open must succeed before SendAndReceive or Close
- * because both rely on ConnectionHandle.
+ * because both rely on ConnectionHandle. LastCall and LastResult describe the most recent native
+ * call, whichever method made it, so that a caller can tell one failure code from another.
  */
 using System;
 using SampleProject.Model.Logs;
@@ -78,6 +79,37 @@
         }
 
         /// <summary>
+        /// ネイティブ呼び出しの種類
+        /// </summary>
+        public enum NativeCallTypes
+        {
+            /// <summary>
+            /// 未呼び出し
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 接続
+            /// </summary>
+            Connect,
+
+            /// <summary>
+            /// タイムアウト設定
+            /// </summary>
+            SetTimeout,
+
+            /// <summary>
+            /// コマンド送受信
+            /// </summary>
+            SendAndReceive,
+
+            /// <summary>
+            /// 切断
+            /// </summary>
+            Disconnect,
+        }
+
+        /// <summary>
         /// Only records the amplifier number; no native call is made until Open.
         /// </summary>
         public MinasDriver(byte ampNo)
@@ -87,6 +119,29 @@
         public bool IsOpen { get; private set; }
         public byte AmpNo { get; private set; }
         public long ConnectionHandle { get; private set; }
+        /// <summary>
+        /// Native call made most recently by this driver. After a successful Open this is
+        /// SetTimeout rather than Connect, because the timeout is set last. An Open refused because
+        /// the driver is already open makes no native call and leaves the value unchanged.
+        /// </summary>
+        public NativeCallTypes LastCall { get; private set; }
+        /// <summary>
+        /// Code returned by LastCall. Null before the first native call, and also when LastCall
+        /// ended in an exception and so returned no code. A code that ComUsbResult does not list
+        /// keeps its numeric value.
+        /// </summary>
+        public ComUsbResult? LastResult { get; private set; }
+
+        /// <summary>
+        /// Must run right before each native call. Clearing LastResult here keeps the code of an
+        /// earlier call from being taken for the outcome of one that throws.
+        /// </summary>
+        private void BeginCall(NativeCallTypes call)
+        {
+            LastCall = call;
+            LastResult = null;
+        }
+
         public bool Open(byte ampNo, out ComUsbResult comUsbResult)
         {
             // Preset so that the early return for an already-open driver reports
@@ -106,8 +161,10 @@
                 // Codes other than OK and ALREADY_CONNECTED fall through to another attempt. After
                 // RetryCount failures Open returns false, and comUsbResult holds the code from the
                 // last attempt, for example PTUDL_ER_TIMEOUT.
+                BeginCall(NativeCallTypes.Connect);
                 result = NativeMethods.PTUDL_Connect(ampNo, ref axis);
                 comUsbResult = (ComUsbResult)result;
+                LastResult = comUsbResult;
                 switch (comUsbResult)
                 {
                     case ComUsbResult.PTUDL_ER_OK:
@@ -116,7 +173,11 @@
                         ConnectionHandle = (long)axis;
                         IsOpen = true;
                         AmpNo = ampNo;
+                        // A refused timeout does not fail Open, and comUsbResult keeps the code of
+                        // the connect. The refusal can only be read from LastResult.
+                        BeginCall(NativeCallTypes.SetTimeout);
                         result = NativeMethods.PTUDL_SetTimeout(new IntPtr(ConnectionHandle), TimeoutSec);
+                        LastResult = (ComUsbResult)result;
                         return true;
                     // ALREADY_CONNECTED ends the retries at once and leaves IsOpen and
                     // ConnectionHandle unchanged.
@@ -138,7 +199,9 @@
             var ret = false;
             try
             {
+                BeginCall(NativeCallTypes.Disconnect);
                 var result = NativeMethods.PTUDL_Disconnect(new IntPtr(ConnectionHandle));
+                LastResult = (ComUsbResult)result;
                 if (result == (uint)ComUsbResult.PTUDL_ER_OK)
                 {
                     IsOpen = false;
@@ -167,8 +230,10 @@
             var recvHandle = System.Runtime.InteropServices.GCHandle.Alloc(recvData, System.Runtime.InteropServices.GCHandleType.Pinned);
             try
             {
+                BeginCall(NativeCallTypes.SendAndReceive);
                 UInt32 result = NativeMethods.PTUDL_SndCmdAndRcvRsp(new IntPtr(ConnectionHandle), command.SendDataSize,
                     sendHandle.AddrOfPinnedObject(), (ushort)(command.RecieveDataSize + command.HeaderSize), recvHandle.AddrOfPinnedObject());
+                LastResult = (ComUsbResult)result;
                 // The buffer is returned whatever the outcome, so callers must read command.Result
                 // to know whether its contents are a valid response.
                 if (result == (uint)ComUsbResult.PTUDL_ER_OK)
@@ -177,6 +242,8 @@
                 }
                 else
                 {
+                    // ErrorResponse stands for every failure code; LastResult tells which one it
+                    // was until the next native call.
                     command.Result = WELVAREX7.Enums.CommandResultTypes.ErrorResponse;
                 }
             }
